The Story5 ghost cutscene test waits for the ghost to be destroyed with no upper limit, so a ghost that never leaves hangs the whole test run instead of failing. The same test also accepts a face that moves to the world origin and stays near the forcefield, although its name promises a trip there and back. Nothing checks that a human does not escape while the player stays out of the garbage shute. Make the wait fail with a clear message after a generous limit, check the return trip, and cover the case of staying out.

The part that worries me most is the polling loop in the face test. It runs while ghost != null, stores face.position in lastPosition and then waits half a second. Nothing in it counts. The only way out is the ghost being destroyed, which the comment above ties to the end of the ghost's speech. If that ending ever stops firing, the condition stays true forever and the run stalls without naming a test or a reason. That is exactly the regression this test exists to catch, so it should be a failure, not a hang.

The second weakness is what the test concludes about the route. After ten seconds the face has to be more than 5 m closer to the forcefield than startDistance, and at the last poll it has to equal Vector3.zero. Neither check says that the face moves away from the forcefield again. That only follows if the origin happens to be far from the forcefield, and the test leaves that assumption unstated.

An example with numbers makes this concrete. Suppose the forcefield is at (0, 0, 4) and the face starts 30 m from it, flies to the origin and stops. At ten seconds the distance is 4, which is below 30 - 5 = 25, and the last position is zero, so the present lines pass although the face never turns back. If I keep the closest distance seen, it is 4, and requiring the last distance to exceed it by more than 5 means 4 > 9, which is false, so the test fails. With the forcefield at (0, 0, 20), a start at the origin and a closest distance of 3, the last distance is 20, and 20 > 8 holds.

I therefore take the distance at ten seconds as the first value of closestDistance and lower it with Mathf.Min on every poll. The ten-second assertion keeps its bound and simply reads that variable. The margin for the return is the same 5 m as for the approach, so the two halves of the trip are judged alike. It relies on the real level having its forcefield well away from the origin. That is probably so, since the face is described as being back there, but it should be confirmed on the first run.

For the limit I want a count of polls rather than a wall clock. The game advances through its wait commands, and a slow machine should not turn a healthy cutscene into a failure. 240 polls of half a second are 120 seconds of waiting, far more than the ten seconds already spent and probably several times the length of the speech. A ghost that is gone on the third check costs two waits, as it does now. A ghost that never goes gets 240 waits, and then the next check fails with a message saying that it is still there.

The missing case is the negative one. The file's header says the ghost lowers the forcefield so that a human escapes, and the existing escape case probably looks at the result only after it has fired the triggers. A game that counted the escape as soon as the ghost was done would probably still satisfy it. So I want a case that starts from the same Story5 save, kills the enemies, lets the ghost leave, waits another 20 seconds and fires no trigger. Neither the winning title nor a NumHumansEscaped of 1 may appear.

That case needs the same wait, which is why the loop becomes a shared private helper instead of gaining a counter in place. The face test has to sample the position before each wait, while the new one has nothing to do there, so the helper takes an optional action. I write its type as System.Action in full, because importing System next to UnityEngine would make the bare Object in Object.FindObjectOfType ambiguous.

Two details could make the new case pass or fail for the wrong reason. If no ghost is found, the wait ends at once and proves nothing, so the test first asserts that one exists. MetagameData.json may also not have been written yet when nobody has escaped, and reading a missing file would throw. A missing file is a valid way of having no escape recorded, so I check File.Exists before looking at the content.

In the face test the order of sampling must stay as it is: the position is read only while the ghost exists, and then the game waits. Reading it after the wait could touch a destroyed transform. The comparison with Vector3.zero and the time scale check remain untouched. The header comment should also mention the shute condition and the limit, since it describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Checks two story metagame events reached from saves at Story4 and Story5. In the first, the
  * emperor arrives, his robots become active and CurrentProgress in MetagameData.json advances. In
- * the second, the ghost lowers the garbage forcefield so a human escapes; the test also tracks
- * where the ghost's face moves during that cutscene.
+ * the second, the ghost lowers the garbage forcefield so a human escapes, but only once the player
+ * has entered the garbage shute; the tests also track where the ghost's face moves during that
+ * cutscene, and fail if the ghost never leaves.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +53,26 @@
     }
 
     [Fact]
+    public void NoHumanEscapesWhileThePlayerStaysOutOfTheGarbageShute()
+    {
+        using (TestGame game = new TestGame(prepareDataFolder: TestGame.SavedStory("{}", "Story5", "Story1", "Story2", "Story3", "Story4")))
+        {
+            game.RideIntoTheArena();
+            game.KillEnemies();
+            GhostLowerForcefieldCutscene ghost = Object.FindObjectOfType<GhostLowerForcefieldCutscene>();
+            // Without a ghost the wait below would end at once and prove nothing.
+            Assert.True(ghost != null);
+            WaitUntilGhostIsGone(game, ghost);
+
+            // The forcefield is down now, but no trigger is fired for the player.
+            Assert.DoesNotContain("The humans escaped!", game.Run("wait 20", "show"));
+            // The file may not exist yet, which also means that no escape was saved.
+            string metagamePath = Path.Combine(game.DataFolder, "MetagameData.json");
+            Assert.False(File.Exists(metagamePath) && File.ReadAllText(metagamePath).Contains("\"NumHumansEscaped\": 1"));
+        }
+    }
+
+    [Fact]
     public void TheGhostsFaceGoesToTheForcefieldAndBackBeforeTheLookAtIsCleared()
     {
         using (TestGame game = new TestGame(prepareDataFolder: TestGame.SavedStory("{}", "Story5", "Story1", "Story2", "Story3", "Story4")))
@@ -65,18 +86,20 @@
             game.Run("wait 10");
             // After 10 s the face must be more than 5 m closer to the forcefield than at the
             // start.
-            Assert.True((face.position - forcefield).magnitude < startDistance - 5f);
+            float closestDistance = (face.position - forcefield).magnitude;
+            Assert.True(closestDistance < startDistance - 5f);
 
             // The ghost's speech ending clears the look-at and destroys the ghost.
             Vector3 lastPosition = face.position;
-            // Polls every half second until Unity reports the destroyed ghost as null.
             // lastPosition keeps the face position from the last poll where the ghost still
-            // existed.
-            while (ghost != null)
+            // existed, closestDistance the nearest the face came to the forcefield.
+            WaitUntilGhostIsGone(game, ghost, () =>
             {
                 lastPosition = face.position;
-                game.Run("wait 0.5");
-            }
+                closestDistance = Mathf.Min(closestDistance, (lastPosition - forcefield).magnitude);
+            });
+            // The face must have moved more than 5 m away from the forcefield again.
+            Assert.True((lastPosition - forcefield).magnitude > closestDistance + 5f);
             // Unity's Vector3 == allows a tiny tolerance, so this asserts that the face was back
             // at about the world origin.
             Assert.True(lastPosition == Vector3.zero);
@@ -84,4 +107,18 @@
             Assert.Contains("time scale: 1", game.State());
         }
     }
+
+    // Polls every half second until Unity reports the destroyed ghost as null, and fails if that
+    // takes more than 240 polls (120 s). beforeWait runs at each poll where the ghost still exists.
+    private static void WaitUntilGhostIsGone(TestGame game, GhostLowerForcefieldCutscene ghost, System.Action beforeWait = null)
+    {
+        int pollsLeft = 240;
+        while (ghost != null)
+        {
+            Assert.True(pollsLeft > 0, "The ghost is still there after waiting 120 s for it to leave.");
+            pollsLeft--;
+            beforeWait?.Invoke();
+            game.Run("wait 0.5");
+        }
+    }
 }
